The lava spout misbehaves in two ways once its settings leave the comfortable range. If a lava has not come back down before the next shot fires, a new lava replaces it. The old one then stays frozen in mid-air for good. If fireSpan is below 1.5, the spout animation switches off before the lava appears.

Each shot should be self-contained. The next shot should wait until the previous lava has returned and been removed. The animation should keep playing at least until the lava appears. With today's usual settings, timing should stay exactly as it is.

The cycle is built from three coroutines that chain into one another. WaitCoroutine waits fireSpan and switches the "fireLava" animator flag on. It then starts WaitASecond and Wait2Coroutine side by side. WaitASecond waits 0.3 s and instantiates the lava, storing it in lavaClone. Wait2Coroutine waits fireSpan/5, switches the flag off and restarts WaitCoroutine. FixedUpdate only ever moves the object held in lavaClone. It moves it 0.4 units per step towards target, flips it at the top, brings it back to lavaFirstPos and destroys it there.

The first weakness is in WaitASecond. It overwrites lavaClone and target unconditionally. Nothing in the cycle checks whether the previous clone is still travelling, and its own comment says so: an older clone is then no longer moved or destroyed. The second weakness is the race between the two parallel coroutines. The lava always appears 0.3 s after the flag goes on, but the flag goes off after fireSpan/5. So for any fireSpan below 1.5 the animation ends before the lava is there.

Take fireSpan 2 and fireDistance 2, the values a scene setup uses. The lava needs 5 steps up and 5 down. At the usual 0.02 s fixed timestep that is about 0.2 s, far less than the 2.4 s period, so nothing overlaps. Now keep fireSpan at 2 and raise fireDistance to 200. The trip is 500 steps each way, roughly 20 s. The second shot comes 2.4 s after the first. By then the first lava has climbed about 120 steps, 48 units, and it stops there forever. Its reference and its target are gone, and a new lava starts from the spout. Each later shot strands another one.

For the overlap I see two options the code suggests. One is destroying the old clone in WaitASecond before spawning, which makes lava vanish mid-flight. The other is holding the next shot back. Holding back fits the script's own idea of a shot better: up, flip, down, destroy. So after the fireSpan wait, WaitCoroutine polls lavaClone once per frame with yield return null until it is null. FixedUpdate's Destroy makes the reference compare equal to null once the object is really gone, so this loop ends on its own. The wait sits before the animation starts, so the spout never animates while its previous lava is still out. Because of this wait, WaitASecond can keep replacing the reference as it does. Its comment must change, because the statement about stranded clones will no longer be true.

For the animation, Wait2Coroutine waits Mathf.Max(fireSpan/5, 0.3f) instead of fireSpan/5. WaitASecond and Wait2Coroutine are started in the same frame. When fireSpan/5 is below 0.3, both now wait 0.3 s and resume in the same frame. Whichever runs first, there is no frame where the flag is off and the lava has not appeared. I considered folding everything into one sequential loop. That would mean rewriting all three coroutines for the same effect, while the Max keeps the existing structure and its names intact.

With fireSpan 2 and fireDistance 2, fireSpan/5 is 0.4, so Max returns 0.4. The lava is long gone when the next fireSpan wait ends, so the poll loop exits immediately. Timing is unchanged. With fireSpan 1, the flag today goes off at 0.2 s and the lava comes at 0.3 s. After the change both happen at 0.3 s, and the cycle period grows from 1.2 s to 1.3 s. With fireDistance 200, the second shot no longer comes at 2.4 s. It comes in the first frame after the first lava is destroyed, roughly 20 s after it appeared.

Edge cases: with fireDistance 0 the clone sits on its target at once and is destroyed on the next physics step, so the poll loop waits only briefly. With fireSpan 0 the spout fires as fast as the lava can travel, where today it would pile up stranded clones. The class summary and the comment next to the StartCoroutine calls describe the old timing, so both need updating.

A test should place the spout with fireSpan 2 and fireDistance 200. It should check that only one lava instance exists at any time and that a new one appears only after the old one is destroyed. A second test with fireSpan 1 should confirm that "fireLava" is still true in the frame the lava is instantiated. A third, with fireSpan 2 and fireDistance 2, should pin the unchanged 0.3 s spawn delay and 0.4 s animation length.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// This is a repeating cycle: wait fireSpan, start the animation, spawn lava after 0.3 s, stop the
-/// animation after fireSpan/5, and start again.
+/// This is a repeating cycle: wait fireSpan, wait until the previous lava has come back and been
+/// destroyed, start the animation, spawn lava after 0.3 s, stop the animation after fireSpan/5 but
+/// never before the lava has appeared, and start again.
 /// </summary>
 public class LavDeniziScript : MonoBehaviour 
 {
@@ -75,11 +76,18 @@
 		//firespanda belirtilen zaman kadar bekler
 		yield return new WaitForSeconds(fireSpan);
 		
+		// A lava that has not come back yet is still owned by this script. Firing again now would
+		// leave it hanging in the air, so the next shot waits until FixedUpdate has destroyed it.
+		while(lavaClone != null)
+		{
+			yield return null;
+		}
+		
 		//sonrasında lavanin animasyonu calismaya baslar
 		transform.GetComponent<Animator>().SetBool("fireLava", true);
 		
-		// Both coroutines run side by side. With fireSpan below 1.5, fireSpan/5 is under 0.3 s, so
-		// the animation stops before the lava appears.
+		// Both coroutines run side by side. The animation is stopped after fireSpan/5 but not
+		// before the 0.3 s at which the lava appears, even when fireSpan is below 1.5.
 		StartCoroutine(WaitASecond());
 		
 		StartCoroutine(Wait2Coroutine());
@@ -88,7 +96,9 @@
 	
 	IEnumerator Wait2Coroutine()
 	{
-		yield return new WaitForSeconds(fireSpan/5);
+		// fireSpan/5 is under 0.3 s when fireSpan is below 1.5; the animation then runs until the
+		// lava is spawned instead of stopping before it.
+		yield return new WaitForSeconds(Mathf.Max(fireSpan/5, 0.3f));
 		transform.GetComponent<Animator>().SetBool("fireLava", false);
 		StartCoroutine(WaitCoroutine());
 	}
@@ -96,8 +106,8 @@
 	IEnumerator WaitASecond()
 	{
 		yield return new WaitForSeconds(0.3f);
-		// This replaces the previous clone reference. An older clone still moving is then no
-		// longer moved or destroyed by this script.
+		// WaitCoroutine only starts a shot once the previous clone is destroyed, so replacing the
+		// reference here never leaves an older lava behind.
 		lavaClone = Instantiate(lava, whereLavaIns, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 		target = lavaClone.transform.position;
 		target.y = lavaClone.transform.position.y + fireDistance;
